Loads of change types leave no trace. When one is slow, fails or returns an unexpected set, nobody can tell from a running system which options were asked for or what condition went into the query. Two odd cases also pass silently: a type selection that matches none of the handled types, and a query passed in again that picks up the pending deletion condition twice. We want standard .NET tracing for all three ways of loading, under the provider's full type name and silent until switched on. Results, conditions and exceptions must stay as they are.

All three `Get` overloads end in the same way today: they hand a load span and a query to `LoadCollection` and return whatever comes back. Nothing on that path records the options or the condition. If the load throws, the exception travels up without the condition this provider contributes, which is the text in `CustomWhereCondition`. If the load succeeds with a surprising set of rows, there is even less to go on.

The condition deserves attention because its final form depends on the route taken. One overload may send no query at all, one merges its own statement into the caller's condition, and one assembles a group of type terms. The service layer calls `provider.Get(query, loadSpan, includePendingDeletion)` and `provider.Get(loadSpan, types, includePendingDeletion, orderByPosition)`, so at that level only the ingredients are known. The finished text exists here, and this is where I want to record it.

The first silent oddity is in the overload that takes a query. It writes the combined condition back into the caller's object, and the comment there already warns that a second call with the same query appends the pending deletion condition again. Take a caller condition `NAME = 'x'` and write S for the text held by `statement`. After one call the query holds `(NAME = 'x') AND S`. After a second call it holds `((NAME = 'x') AND S) AND S`, and nothing says so.

With the new check, the first of those calls finds no S in `NAME = 'x'` and stays quiet. The second call finds S in `(NAME = 'x') AND S` and writes a warning that carries that condition, then builds exactly the same doubled text as before. The rows are the same either way, since repeating an AND term changes nothing logically. What the warning reveals is a query object that is being reused and grows with each call.

The second oddity is in the overload that takes `types`. The parenthesis is closed whether or not any type term has been written. With `types` equal to 0 no term can apply, so the group is probably just `()`, which a database is likely to reject with a syntax error that says nothing about change types. Under the new lines the same call first writes a warning with `types=0` and the group as it stands, and then carries on to the load unchanged.

It is tempting to fix both oddities instead of reporting them. I could skip the second append, work on a copy of the query, or throw when no type is selected. Each of those changes what a caller gets: a different condition, a query object that no longer carries the merged text, or a different exception. The need here is visibility, so the behaviour stays put and the warnings give someone the evidence to decide on a fix later.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has levels, so ordinary loads can sit at Verbose while the oddities are warnings and failures are errors. The static `Trace` class would write to whatever listeners the process has, with no separate switch for this provider. A source created with only a name starts at level Off, so an installation that configures nothing sees no new output.

The source is named after the provider's full type name, which is easy to find and does not need documenting separately. It is a static field because the service creates a provider in a `using` statement for its call, and a source per instance would be rebuilt each time for no benefit. `TraceSource` is safe to share between threads, so the static field brings no locking concern.

The three overloads should not each repeat timing and error handling, so one private method, `LoadAndTrace`, wraps `LoadCollection`. Each overload passes a short description of its request, including its flags. A by-type load of type value 1 without pending rows and with ordering is described as `by type, types=1, includePendingDeletion=False, orderByPosition=True`. On success the Verbose line gives that description, the elapsed milliseconds and the condition.

On failure the wrapper writes an error event with the same details plus the exception, and then uses a bare `throw`, so callers receive the same exception object with its stack trace intact. The success event is written after the `try` block, because otherwise a listener that throws would make a good load be reported as a failed one. Only the call to `LoadCollection` sits inside the guarded part.

Reading the condition for the trace needs care. The first overload can pass a null query, and a caller who wants pending rows can pass a query whose condition is null or empty, which reaches the load today without anyone touching its length. I therefore use `string.IsNullOrEmpty` behind a null check and print `(none)` in those cases. Tracing must not turn a working call into a null reference. The text is captured before the load, so it shows what was sent even if the load alters the query.

The condition can hold values that the caller wrote into it, so it will appear in the trace output once somebody turns the source on. I accept that for an opt-in diagnostic, since a failure event without the condition would answer very little. The condition and the exception are passed as format arguments and never as the format string, so braces in either of them cannot break the message.

I leave the number of loaded rows out. It would be useful beside the duration, but it depends on a member of `CustomChangeTypeCollection` that still has to be checked, and on whether reading it is free of side effects. The duration covers the `LoadCollection` call only, so if the collection fills anything later on demand, that time is not included. The cost with tracing off is a short formatted string, a stopwatch and a text search, which is probably negligible next to a database round trip.

A test should attach a listener to the source and pin down a few things. Passing the same query twice with pending rows excluded gives one warning, on the second call, and the same doubled condition as now. A selection of 0 gives a warning, while a selection containing `Product` gives none. A load that throws yields one error event and the same exception instance at the caller. A null condition with pending rows included still loads and is shown as `(none)`. With the source left at its default level, nothing is written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Fenvolia.Data;
 using Fenvolia.Data.Access;
@@ -25,6 +26,77 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after the full name of this type. Its level is Off until 
+        /// it is configured.
+        /// </summary>
+        private static readonly TraceSource ProviderTrace =
+            new TraceSource(typeof(CustomChangeTypeCollectionProvider).FullName);
+
+        private const int LoadedEventId = 1;
+        private const int LoadFailedEventId = 2;
+        private const int RepeatedConditionEventId = 3;
+        private const int NoTypeSelectedEventId = 4;
+
+        /// <summary>
+        /// Loads the collection and traces the request, the condition and the duration.
+        /// A failure is traced and then thrown again unchanged.
+        /// </summary>
+        /// <param name="loadSpan">
+        /// LoadSpan that will be used to load the entity's collections.
+        /// </param>
+        /// <param name="query">
+        /// Query that will be used to load the entities, or null to load them all.
+        /// </param>
+        /// <param name="request">
+        /// Description of the request for the trace output.
+        /// </param>
+        private CustomChangeTypeCollection LoadAndTrace(
+            CustomChangeTypeLoadSpan loadSpan,
+            EntityQuery query,
+            string request)
+        {
+            // Both the query and its condition may be missing.
+            string condition = "(none)";
+            if (query != null && !string.IsNullOrEmpty(query.CustomWhereCondition))
+            {
+                condition = query.CustomWhereCondition;
+            }
+
+            CustomChangeTypeCollection result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = LoadCollection(loadSpan, query);
+            }
+            catch (Exception ex)
+            {
+                ProviderTrace.TraceEvent(
+                    TraceEventType.Error,
+                    LoadFailedEventId,
+                    "Change type load ({0}) failed after {1} ms. Condition: {2} Error: {3}",
+                    request,
+                    watch.ElapsedMilliseconds,
+                    condition,
+                    ex);
+                throw;
+            }
+
+            ProviderTrace.TraceEvent(
+                TraceEventType.Verbose,
+                LoadedEventId,
+                "Change type load ({0}) took {1} ms. Condition: {2}",
+                request,
+                watch.ElapsedMilliseconds,
+                condition);
+
+            return result;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -59,7 +131,10 @@
                     "PENDING_DELETION");
             }
 
-            return LoadCollection(loadSpan, query);
+            return LoadAndTrace(
+                loadSpan,
+                query,
+                string.Format("all, includePendingDeletion={0}", includePendingDeletion));
         }
 
         /// <summary>
@@ -104,7 +179,19 @@
                 if (query.CustomWhereCondition.Length > 0)
                 {
                     // The caller's query object is changed in place. Passing the same query to a
-                    // second call appends the pending deletion condition again.
+                    // second call appends the pending deletion condition again. The condition
+                    // grows with every such call, so the repeat is traced.
+                    if (query.CustomWhereCondition.IndexOf(
+                            statement,
+                            StringComparison.Ordinal) >= 0)
+                    {
+                        ProviderTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            RepeatedConditionEventId,
+                            "The query already holds the pending deletion condition and gets it again: {0}",
+                            query.CustomWhereCondition);
+                    }
+
                     query.CustomWhereCondition = string.Format(
                         "({0}) AND {1}",
                         query.CustomWhereCondition,
@@ -116,7 +203,10 @@
                 }
             }
 
-            return LoadCollection(loadSpan, query);
+            return LoadAndTrace(
+                loadSpan,
+                query,
+                string.Format("by query, includePendingDeletion={0}", includePendingDeletion));
         }
 
         /// <summary>
@@ -169,6 +259,19 @@
             // to every type term.
             whereClause.Append(")");
 
+            // Without any of the handled types the group holds no term at all.
+            ChangeType handledTypes =
+                ChangeType.Supplier | ChangeType.Product | ChangeType.VendorItems;
+            if ((types & handledTypes) == 0)
+            {
+                ProviderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoTypeSelectedEventId,
+                    "No handled change type is selected (types={0}). Type group: {1}",
+                    (Int32)types,
+                    whereClause);
+            }
+
             // Build the predicate expression required to return the types
             // that are not pending deletion.
             if (!includePendingDeletion)
@@ -188,7 +291,14 @@
                 query.SortExpression = "Position ASC";
             }
 
-            return LoadCollection(loadSpan, query);
+            return LoadAndTrace(
+                loadSpan,
+                query,
+                string.Format(
+                    "by type, types={0}, includePendingDeletion={1}, orderByPosition={2}",
+                    (Int32)types,
+                    includePendingDeletion,
+                    orderByPosition));
         }
 
         /// <summary>
